The pressurizer list loads its catalogue in the background. Asking for a filtered selection before that load finishes goes wrong in two ways. The search is posted at once with an empty result. Then, when the catalogue arrives, the list is replaced by every pressurizer, unfiltered, and without the design flow set on them. Any later reload also throws the user's selection away.

The list should keep the last requested filter. When the catalogue arrives or is reloaded, it should apply that filter again. A search made during loading should be posted once, with the real result, after the data has arrived.

The constructor calls `LoadPressurizers` without awaiting it. That method awaits the fetch and then always sets `FilteredItems` to a new collection over the whole `Source`. `FilterItems` filters whatever `Source` holds at that moment, sets `FlowRateD` on the matches, replaces `FilteredItems`, and posts the first five as a `PressurizerSearchResult`. The two methods know nothing about each other, so their order decides the outcome. Filtering after loading works, and the test that waits until `Source.Count == 3` before calling `FilterItems` relies on exactly that order. Filtering before loading does not.

Take a window that asks for a design flow of 4.5 while the fetch is still running. `Source` is the empty initial list, so `FilteredItems` becomes empty and a result with no items is posted for the project. When the fetch returns, `LoadPressurizers` shows all three catalogue pressurizers regardless of head, and their `FlowRateD` is never set. The user sees a list that ignores the request, and the stored search says nothing qualified. Calling `LoadPressurizers` again later has the same effect on a list that had been filtered.

To fix this, the list needs to remember the last `PressurizerSystemInfo` it was given and whether loading is in progress. When loading ends, `LoadPressurizers` should apply the remembered filter if there is one, and fall back to the whole catalogue only when nobody has filtered yet. The post is the part that must not happen twice or too early. `FilterItems` therefore always filters immediately, because the display should respond at once and the existing test asserts on `FilteredItems` right after the call. The post is held back while a load is in progress and sent once the load ends. If a reload only re-applies a filter that was already posted, it does not post again, since no new search was made.

I split the old body of `FilterItems` into two private pieces. One applies the filter, updates `FilteredItems` and returns the ranked items. The other builds and posts the search result. Both `FilterItems` and the end of `LoadPressurizers` call them, so the filtering rule (maximum flow reaches the design flow, head there at least the required pressure, ordered by that head) exists in one place. Other fixes suggest themselves, such as awaiting the load inside `FilterItems` or making `FilterItems` async. Those would change its signature, which the window and the tests call synchronously, so I leave it as a void method.

The continuation after the await may run on another thread than the caller of `FilterItems`. That is probably the case in the tests, which poll `Source` from the test thread. So the flag and the remembered request are read and written under a small lock. Without it, the continuation could read "nothing pending" just before `FilterItems` marks a pending post, and the search would never be posted. Under the lock, `LoadPressurizers` clears `isLoading` and takes the pending flag in one step. `FilterItems` records its request and decides whether to defer in one step. Exactly one side posts. If the test calls `FilterItems` in the short window after `Source` is set but before `isLoading` is cleared, the continuation posts instead and re-applies the same filter. `FilteredItems` then holds the same items, so the test's assertions still hold.

Some edge cases. Two requests during one load end up as a single post with the latest request, which matches what the user last asked for. A failed fetch leaves `Source` empty as before. A pending request then yields an empty filtered list and an empty post, which is what filtering after a failed load already did. `isLoading` is set inside `LoadPressurizers` before the await, so it is already true when the constructor returns. The summaries of both methods need to say that the filter survives loading and that the post may be deferred.

A test should start a load against a slow server and call `FilterItems` before `Source` is filled. It should then check three things: that `FilteredItems` ends with only the qualifying pressurizers and their `FlowRateD` set, that exactly one result is posted with those ranks, and that a second `LoadPressurizers` call keeps the filtered view without posting again.

@@ -18,16 +18,27 @@
         public List<PressurizerItem> Source { get; set; } = new List<PressurizerItem>();
         public ObservableCollection<PressurizerItem> FilteredItems { get; set; } = new ObservableCollection<PressurizerItem>();
 
+        private readonly object gate = new object();
+        private bool isLoading;
+        private PressurizerSystemInfo lastSystemInfo;
+        private bool resultPending;
+
         public PressurizerItemList()
         {
             LoadPressurizers();
         }
 
         /// <summary>
-        /// A failed fetch is shown and leaves the list empty.
+        /// A failed fetch is shown and leaves the list empty. Once the fetch ends, the last
+        /// requested filter is applied again instead of listing the whole catalogue, and a search
+        /// result held back while loading is posted then.
         /// </summary>
         public async Task LoadPressurizers()
         {
+            lock (gate)
+            {
+                isLoading = true;
+            }
             try
             {
                 Source = await Api.Fetch<List<PressurizerItem>>("pressurizers");
@@ -36,15 +47,44 @@
             {
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
-            FilteredItems = new ObservableCollection<PressurizerItem>(Source);
-            OnNotifyPropertyChanged(nameof(FilteredItems));
+            PressurizerSystemInfo systemInfo;
+            bool postResult;
+            lock (gate)
+            {
+                isLoading = false;
+                systemInfo = lastSystemInfo;
+                postResult = resultPending;
+                resultPending = false;
+            }
+            if (systemInfo == null)
+            {
+                FilteredItems = new ObservableCollection<PressurizerItem>(Source);
+                OnNotifyPropertyChanged(nameof(FilteredItems));
+                return;
+            }
+            var items = ApplyFilter(systemInfo);
+            if (postResult) PostResult(systemInfo, items);
         }
 
         /// <summary>
         /// Keeps the pressurizers whose maximum flow reaches the design flow and whose head there is
-        /// at least the required pressure, ranks them by that head and posts the first five.
+        /// at least the required pressure and ranks them by that head. The first five are posted as
+        /// the search result, or, while the catalogue is still loading, once it has arrived.
         /// </summary>
         public void FilterItems(PressurizerSystemInfo systemInfo)
+        {
+            var items = ApplyFilter(systemInfo);
+            bool deferred;
+            lock (gate)
+            {
+                lastSystemInfo = systemInfo;
+                resultPending = isLoading;
+                deferred = resultPending;
+            }
+            if (!deferred) PostResult(systemInfo, items);
+        }
+
+        private List<PressurizerItem> ApplyFilter(PressurizerSystemInfo systemInfo)
         {
             var items = Source
                 .Where(x => x.maxFlow >= systemInfo.FlowRateD && x.HeadAt(systemInfo.FlowRateD) >= systemInfo.PressureD)
@@ -53,7 +93,11 @@
             items.ForEach(x => x.FlowRateD = systemInfo.FlowRateD);
             FilteredItems = new ObservableCollection<PressurizerItem>(items);
             OnNotifyPropertyChanged(nameof(FilteredItems));
+            return items;
+        }
 
+        private void PostResult(PressurizerSystemInfo systemInfo, List<PressurizerItem> items)
+        {
             PumpResult.PostPressurizerResult(new PressurizerSearchResult
             {
                 ProjectId = ProjectInfo.ProjectId,
